In the standard game the defense can never gain anything on a conversion attempt: an interception or a safety during the try leaves the score to beat untouched, so going for two carries no risk beyond missing the points. Please add an opt-in rule, off unless a game turns it on, under which an interception on the try raises the score to beat by 2 and a safety on the try raises it by 1, with the display updated as for other target changes. Only the try itself should count, not the remainder of the touchdown play. With the rule off, scoring must stay exactly as it is.

Both Intercepted and Safety make one decision: if ConvertMode is None, raise ScoreToBeat, by 3 for an interception and by 2 for a safety, and push the new target to the display. In any other mode they fall through to the yield and nothing happens. The comment at the top of the class states this as intent, saying that the target rises only when no conversion is involved. So this is not a slip to correct but a rule that the standard game has no means of varying, and a turnover on the try costs the player nothing beyond the missed 2 points.

Because the present behaviour is deliberate, the new rule has to be opt-in. A public bool that defaults to false fits a Unity component: it can be set from code, and in the Inspector as well. The default matters more than usual here, since ScoreKeeper_Base creates this class itself with AddComponent, so in that path nothing can be configured beforehand and every existing game gets whatever the initial value is. A game that wants the rule sets the flag on the component after it exists, probably by fetching it as the concrete type.

The obvious condition, ConvertMode equal to Start, is not quite enough. A touchdown opens the conversion at the moment it is scored, so the mode is already Start while the touchdown play is still winding down. An interception or safety signalled in that tail would then be charged as if it happened on the try. The class already has what is needed to separate the two: _didScore is set by Score and cleared at PlayEnd and PreSnapStart, so it is true during the rest of the touchdown play and false on the play that follows. Requiring Start and not _didScore picks out the try alone. I put that test, together with the flag, in one private property so that both handlers share the same definition.

Take a target of 20 with a conversion pending and the next play under way. Today an interception finds the mode at Start, skips the block and leaves 20; a safety does the same. With the rule on, the interception gives 22 and the safety gives 21, each followed by the same animated target update that the ordinary case sends. With the rule off, the property is false, the second branch tests for None exactly as now, and the target stays at 20.

Outside a conversion nothing shifts even with the rule on. From the same 20, an interception in mode None still gives 23 and a safety still gives 22, because the property demands Start and the two branches can never both apply. I use an else-if so that this exclusivity is plain to read. If a touchdown has just been scored and an interception arrives before that play ends, _didScore is still true and the mode is not None, so the target remains 20, as it does at present.

I considered having the handlers set ConvertMode to Fail as soon as the defense scores, and decided against it. The comments say the play-end handler already settles a conversion that did not score, and moving that earlier would alter when other code sees the failure. Leaving the mode alone keeps these handlers concerned only with the target, as they are now.

One ordering assumption deserves a check: the interception or safety signal has to arrive before the play-end handler marks the try as failed, otherwise the mode is no longer Start and the points are not awarded. That is the natural order, and probably the one the game uses, but it lies in the code that raises those events. Two comments also need to follow the change: the class overview, which would no longer be true without qualification, and the summary of _didScore, which gains a second reader.

Tests should pin the rule on and off for both events during a try, the unchanged 3 and 2 outside a conversion with the rule on, and the touchdown tail, where a turnover must not move the target. It is also worth confirming that the display event fires once with the raised target, and that it does not fire when the rule is off and a conversion is pending.

@@ -1,9 +1,10 @@
 /*
  * Keeps a football-style score and a target score to beat, and pushes both to the display through
  * UpdateScoreDisplayEvent. A touchdown adds 6 and opens a conversion attempt that the next score,
- * worth 2, completes. Interceptions and safeties raise the target only when no conversion is
- * involved. The play-end and pre-snap handlers use _didScore to decide whether a pending
- * conversion failed.
+ * worth 2, completes. Interceptions and safeties raise the target by 3 and 2 when no conversion
+ * is involved. During a conversion attempt they leave it alone, unless defenseScoresOnConversion
+ * is on, in which case they raise it by 2 and 1. The play-end and pre-snap handlers use _didScore
+ * to decide whether a pending conversion failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,29 @@
 {
 	/// <summary>
 	/// Set by Score and cleared at PlayEnd and PreSnapStart, so PlayEnd can tell whether the play
-	/// just finished scored.
+	/// just finished scored, and a conversion attempt can be told from the touchdown before it.
 	/// </summary>
 	private bool _didScore;
+
+	/// <summary>
+	/// Optional rule, off by default. When on, an interception or a safety during a conversion
+	/// attempt raises the score to beat.
+	/// </summary>
+	public bool defenseScoresOnConversion = false;
+
+	/// <summary>
+	/// True while the defense can score on a conversion attempt. ConvertMode is already Start for
+	/// the rest of the touchdown play, so _didScore is needed to rule that play out.
+	/// </summary>
+	private bool IsConversionOpenToDefense
+	{
+		get
+		{
+			return defenseScoresOnConversion
+				&& ConvertMode == ConvertModes.Start
+				&& !_didScore;
+		}
+	}
 
 	void Update()
 	{
@@ -142,7 +163,12 @@
 	
 	protected override IEnumerator Intercepted (Football football)
 	{
-		if (ConvertMode == ConvertModes.None)
+		if (IsConversionOpenToDefense)
+		{
+			ScoreToBeat += 2;
+			UpdateScoreDisplayEvent( false, ScoreToBeat, true);
+		}
+		else if (ConvertMode == ConvertModes.None)
 		{
 			ScoreToBeat += 3;
 			UpdateScoreDisplayEvent( false, ScoreToBeat, true);
@@ -152,7 +178,12 @@
 
 	protected override IEnumerator Safety ()
 	{
-		if (ConvertMode == ConvertModes.None)
+		if (IsConversionOpenToDefense)
+		{
+			ScoreToBeat += 1;
+			UpdateScoreDisplayEvent( false, ScoreToBeat, true);
+		}
+		else if (ConvertMode == ConvertModes.None)
 		{
 			ScoreToBeat += 2;
 			UpdateScoreDisplayEvent( false, ScoreToBeat, true);
